When the game is set to take its pages from asset bundles, a page whose bundle file is missing or damaged, or whose bundle does not contain the expected prefab, is only logged as an error and then does not exist for the player. One bad download can therefore cost the login page or the hall. The app should use the page prefab built into it in that case, for every page it registers, and leave a warning saying so. Bundles that work must still win, and when no built-in prefab is found either, today's errors should remain.

The weak spot is the bundle branch of LoadPage. It makes sure pageControl.Ab is filled, and if AssetBundle.LoadFromFile gives nothing it logs an error with the path and returns. Nothing is instantiated for that entry, so for that run the page is simply absent.

There is a second way to end up in the same place. The file can open properly and still hold no asset called BundleName, or hold one that is not a GameObject. LoadAsset then gives null, or the as cast does, and CretatePage is called with null. The comment beside that call says CretatePage reports it, so this too ends in a log line and no page.

Take the login entry with a truncated download. Its Path is whatever ResourcesPath.GetGameObjectPath returns for "loginpage" and "UI", LoadFromFile returns null, the error is written, and LoadPage returns. The player has no login page, although the application probably carries a perfectly usable one among its Resources prefabs, since LoadPage has another branch for entries that do not come from a bundle.

So the need is a second source for the same page, consulted only once the first has failed. A bundle entry cannot offer one today: its single Path is a bundle file path, and nothing on it says where the built-in prefab sits. The information has to live on PageControl, because that is where every other per-page setting already lives.

I add a FallbackPath property there, serialized with a Header like its neighbours and empty by default. Each of the six bundle entries sets it: IxnoRo/Prefabs/HallPage for the hall, then LoginPage, RankPage, ParentCenterPage, UserInfoPage and TrainCenterPage under the same folder. These have to match the locations the non-bundle setup loads from, and that is worth checking by eye, because a typo here would only show on a device with a broken bundle.

I consider deriving the path from BundleName and reject it. "hallpage" and "HallPage" differ in case, and I do not want the lookup to depend on how Resources.Load treats case on each platform. Explicit strings repeat a little, but they fit the way the entries are already written out one property at a time, and they make it obvious which prefab stands in for which bundle.

Another option is to switch the whole group to built-in prefabs as soon as one bundle fails. That would throw away five good bundles because of one bad one, and it would have to be decided before any page is created. Falling back per entry keeps the damage as small as the fault, and it fits LoadPage, which handles one PageControl at a time.

For the code itself I split the two lookups out of LoadPage. LoadBundlePrefab does what the branch does now up to the asset lookup and returns the GameObject or null, so both kinds of failure come back as the same answer. LoadFallbackPrefab returns null if no FallbackPath is set, otherwise it asks Resources. LoadPage tries the first, then the second, then hands the result to CretatePage. Without that split the fallback would have to be called from two separate failure points.

The error messages need care. Logging that registration failed and then showing the page would mislead whoever reads the log, so the error with the path moves after the fallback attempt. If there is still no prefab and Ab is null, the same text as now is logged and LoadPage returns. If the bundle opened but lacked the prefab, null goes to CretatePage exactly as before. A successful fallback writes a warning with both the bundle path and the built-in path, so a bad download does not pass silently.

Caching behaves sensibly without extra work. Ab is assigned only from LoadFromFile, so after a failed open it remains null, and the next time the same entry is loaded the file is tried again. A bundle that gets repaired in the meantime is therefore picked up rather than being shut out by an earlier fallback. A bundle that opens but lacks its prefab stays cached, as it does now, and the entry falls back each time.

Running the login entry through the new lines: with the truncated file, LoadBundlePrefab returns null, LoadFallbackPrefab loads IxnoRo/Prefabs/LoginPage, a warning is written, and CretatePage receives a real prefab. With a healthy file, LoadBundlePrefab returns the prefab named "loginpage", the fallback method is never entered, and the existing LogModel line is still written. For an entry with an empty FallbackPath and a missing file, the outcome is the old error and no page.

Instance names matter too. The play tests find pages through paths such as Canvas/PageGroup/LoginPage(Clone)/ and Canvas/PageGroup/RankPage(Clone)/, so a built-in prefab instantiated as a fallback should come out under the names those tests already use. I leave CretatePage alone, and the fallback prefab goes through the same call as any other, so it should be parented, stretched and hidden in the same way.

Two comments would become wrong if I left them. The one on the hall entry says LoadFromFile opens the path in LoadPage, and the summary on Ab says LoadPage sets it; both should name LoadBundlePrefab. I also spell out in the FallbackPath summary that it is a Resources path used only for bundle entries, because Path can mean either kind and the two are easy to confuse.

A test should pin three things. A bundle entry whose Path leads to no file but whose FallbackPath is valid must yield an instance of the built-in prefab and a warning, without the registration error; Unity probably logs its own error for the failed open, so the test has to expect that one. A bundle that opens without the named prefab must give the same page. And when both sources fail, the present error must appear and no object may be created. A working bundle alongside a valid FallbackPath is the last check, to prove that the bundle wins.

@@ -57,8 +57,12 @@
         homePage.Index = 30;
         homePage.BundleName = "hallpage";
         homePage.Bundle = true;
-        // The path returned here is the file that AssetBundle.LoadFromFile opens in LoadPage.
+        // The path returned here is the file that AssetBundle.LoadFromFile opens in
+        // LoadBundlePrefab.
         homePage.Path = ResourcesPath.GetGameObjectPath(homePage.BundleName, "UI");
+        // The built-in prefab of the same page, used when the bundle does not deliver one. It has
+        // to name the same prefab as the matching entry in InitIOS.
+        homePage.FallbackPath = "IxnoRo/Prefabs/HallPage";
         pageList.Add(homePage);
 
         //LogonPage
@@ -68,6 +72,7 @@
         logonPage.Bundle = true;
         logonPage.Index = 50;
         logonPage.Path = ResourcesPath.GetGameObjectPath(logonPage.BundleName, "UI");
+        logonPage.FallbackPath = "IxnoRo/Prefabs/LoginPage";
         pageList.Add(logonPage);
 
         //排行页面
@@ -77,6 +82,7 @@
         rankPage.Bundle = true;
         rankPage.Index = 50;
         rankPage.Path = ResourcesPath.GetGameObjectPath(rankPage.BundleName, "UI");
+        rankPage.FallbackPath = "IxnoRo/Prefabs/RankPage";
         pageList.Add(rankPage);
 
         //家长中心
@@ -86,6 +92,7 @@
         parentCenter.Bundle = true;
         parentCenter.Index = 50;
         parentCenter.Path = ResourcesPath.GetGameObjectPath(parentCenter.BundleName, "UI");
+        parentCenter.FallbackPath = "IxnoRo/Prefabs/ParentCenterPage";
         pageList.Add(parentCenter);
 
         //用户信息
@@ -95,6 +102,7 @@
         userInfoPage.Bundle = true;
         userInfoPage.Index = 50;
         userInfoPage.Path = ResourcesPath.GetGameObjectPath(userInfoPage.BundleName, "UI");
+        userInfoPage.FallbackPath = "IxnoRo/Prefabs/UserInfoPage";
         pageList.Add(userInfoPage);
 
         //培训中心
@@ -104,6 +112,7 @@
         traincenterpage.Bundle = true;
         traincenterpage.Index = 50;
         traincenterpage.Path = ResourcesPath.GetGameObjectPath(traincenterpage.BundleName, "UI");
+        traincenterpage.FallbackPath = "IxnoRo/Prefabs/TrainCenterPage";
         pageList.Add(traincenterpage);
     }
 
@@ -178,32 +187,78 @@
         }
     }
 
+    /// <summary>
+    /// Gives the page prefab from the entry's asset bundle, or null when the bundle file cannot be
+    /// opened or holds no prefab named BundleName.
+    /// </summary>
+    GameObject LoadBundlePrefab(PageControl pageControl)
+    {
+        // The bundle is cached on the descriptor, so a later Awake reuses it instead of loading
+        // the file again. After a failed load Ab stays null and the file is tried again next time.
+        if (pageControl.Ab == null)
+        {
+            //加载Ab包
+            pageControl.Ab = AssetBundle.LoadFromFile(pageControl.Path);
+        }
+
+        if (pageControl.Ab == null)
+        {
+            return null;
+        }
+        LogModel.Log("加载地址:" + pageControl.Path + "加载名称:" + pageControl.Ab.name);
+
+        // The asset inside the bundle is looked up by BundleName, for example hallpage. A missing
+        // asset, or one that is not a GameObject, gives null.
+        Object o = pageControl.Ab.LoadAsset(pageControl.BundleName);
+
+        return o as GameObject;
+    }
+
+    /// <summary>
+    /// Gives the built-in prefab that stands in for a failed bundle, or null when the entry names
+    /// none or nothing is at its FallbackPath.
+    /// </summary>
+    GameObject LoadFallbackPrefab(PageControl pageControl)
+    {
+        if (string.IsNullOrEmpty(pageControl.FallbackPath))
+        {
+            return null;
+        }
+
+        GameObject o = Resources.Load<GameObject>(pageControl.FallbackPath);
+
+        // The page will work, so this is only a warning, but a broken bundle should not go
+        // unnoticed.
+        if (o != null)
+        {
+            Debug.LogWarning("加载地址:" + pageControl.Path + " 资源包不可用，使用内置页面:" + pageControl.FallbackPath);
+        }
+        return o;
+    }
+
     void LoadPage(PageControl pageControl)
     {
         if (pageControl.Bundle)
         {
-            // The bundle is cached on the descriptor, so a later Awake reuses it instead of
-            // loading the file again.
-            if (pageControl.Ab == null)
+            GameObject source = LoadBundlePrefab(pageControl);
+
+            // Only this page falls back; the other entries still use their own bundles.
+            if (source == null)
             {
-                //加载Ab包
-                pageControl.Ab = AssetBundle.LoadFromFile(pageControl.Path);
+                source = LoadFallbackPrefab(pageControl);
             }
 
-            // If LoadFromFile failed, Ab is null and this page is skipped without being
-            // instantiated.
-            if (pageControl.Ab == null)
+            // Neither source gave a prefab and the bundle file itself did not open, so this page
+            // is skipped without being instantiated.
+            if (source == null && pageControl.Ab == null)
             {
                 Debug.LogError("加载地址:" + pageControl.Path + " 页面未找到，注册失败!");
                 return;
             }
-            LogModel.Log("加载地址:" + pageControl.Path + "加载名称:" + pageControl.Ab.name);
-
-            // The asset inside the bundle is looked up by BundleName, for example hallpage. A
-            // missing asset gives null, which CretatePage reports.
-            Object o = pageControl.Ab.LoadAsset(pageControl.BundleName);
-
-            CretatePage(o as GameObject);
+
+            // Still null when the bundle opened without the prefab and there is no fallback;
+            // CretatePage reports that case.
+            CretatePage(source);
         }
         else
         {
@@ -360,8 +415,22 @@
         set { bundleName = value; }
     }
 
-    /// <summary>
-    /// Set by LoadPage after the first successful LoadFromFile and reused afterwards.
+    [Header("[资源包不可用时的内置资源路径]")]
+    [SerializeField]
+    private string fallbackPath = string.Empty;
+
+    /// <summary>
+    /// Resources path of the built-in prefab that replaces the page when its bundle cannot be
+    /// opened or lacks the prefab. Only read when Bundle is true; empty means no fallback.
+    /// </summary>
+    public string FallbackPath
+    {
+        get { return fallbackPath; }
+        set { fallbackPath = value; }
+    }
+
+    /// <summary>
+    /// Set by LoadBundlePrefab after the first successful LoadFromFile and reused afterwards.
     /// </summary>
     [SerializeField]
     private AssetBundle ab;
